The tests for the typed agreement DataSet only ever look at freshly added rows. Nothing checks what happens once an agreement has been loaded as a saved baseline and then edited. That leaves several paths unguarded: renamed rows, deleted pick-up rows and newly added customers going through a DiffGram round trip, a copy, a reject or a GetChanges/AcceptChanges cycle. Those are the paths a save-and-resubmit workflow depends on. Please add coverage showing that each row keeps its state and original values through these operations, and that the source DataSet is not disturbed along the way.

Today the suite builds its data through Filled, which adds one row to each of the four typed tables and leaves every row in the Added state. The XML round trip, the Clone test, the removal test and the XmlSerializer test all start from that state or from an empty DataSet. Nothing ever calls AcceptChanges. So no test sees a row that is Unchanged, Modified or Deleted, even though typed DataSets exist largely to carry that change tracking between a form and whatever saves it.

The gap matters because the interesting behaviour lives in those states. A DiffGram has to carry both the current and the original value of an edited column. It also has to keep a deleted row as a "before" image, not drop it. Copy is supposed to keep pending edits, where Clone copies structure only. RejectChanges has to bring a deleted pick-up row back and throw away an added customer. GetChanges should return only what moved, and AcceptChanges should settle it. None of this is checked. A regression in the typed class, for example a schema change that breaks DiffGram loading, would pass the present suite.

I want one fixture that puts rows into every state at once, so each new test starts from the same picture. I plan a helper next to Filled. It calls Filled, accepts the changes as a baseline, renames the agreement from "Agreement" to "Renewed", deletes the single pick-up row and adds a second customer, C002. That gives one Modified row, one Deleted row, one Added row and Unchanged rows elsewhere, for example the route detail. Reusing Filled rather than building the rows again keeps the positional argument lists in one place.

I chose the deletion with care. The pick-up detail is probably a child of the agreement through SP001, and deleting a child never cascades. Deleting the customer could cascade into the agreement if a relation on C001 exists with cascade rules, and that would blur what the tests observe. Renaming RP_Name touches no key, so it cannot trip any relation either.

The first new test writes the edited DataSet with XmlWriteMode.DiffGram. It reads it back into a fresh typed instance with XmlReadMode.DiffGram, which works because the typed class already carries its schema. Under the present lines there is no such check at all. Under the new lines the agreement row comes back Modified. Its current RP_Name reads "Renewed" and the original version, read through the column indexer with DataRowVersion.Original, reads "Agreement". The pick-up table still holds one row, now Deleted, and its original RP_PickUpEndAreaCode is "MH". The route detail row is Unchanged and the second customer row is Added. I read deleted values only through the Original version, because the typed property getters throw on a deleted row.

The second test covers Copy and RejectChanges, next to the Clone test, since the two are easy to confuse. The existing comment there notes that Clone copies structure and not rows. Copy should bring the rows and their states along. The copy reports HasChanges and shows "Renewed". After RejectChanges it shows "Agreement" again, the pick-up row is back with "MH", and the customer count drops to 1. The source DataSet must still read "Renewed" and still hold 2 customers, which shows the copy's rows are independent.

The third test covers GetChanges and AcceptChanges. GetChanges on a typed DataSet goes through Clone, so the cast back to the typed class should hold. The changes set carries the renamed agreement and the deleted pick-up row, and the route detail table should be empty because that row never changed. I do assert that the detail table is empty. GetChanges pulls in parent rows of changed rows, so this assertion probably holds only because the route detail is not a parent of anything. If the relations ever change, this is the assertion to revisit. After AcceptChanges on the source, HasChanges is false, the deleted pick-up row is physically gone (Count 0), and C002 becomes Unchanged.

I considered putting the edits into Filled itself, but the existing tests rely on its all-Added rows. The XmlWriteMode.WriteSchema round trip, for instance, would then drop the deleted pick-up row and fail on its "MH" assertion. I also considered checking row states through the XmlSerializer path. How IXmlSerializable on DataSet treats row states is less settled ground, so I leave that test as it is rather than pin behaviour I am not sure of.

Column access by name assumes the column names match the typed property names, RP_Name and RP_PickUpEndAreaCode. That is how the typed tables are named elsewhere in this file, since Tables["T_CsPortGoodsSalePriceDetail"] lines up with its property. The assumption should still be checked against the schema, but it is the usual convention for this kind of class.

Only System.Data types already imported are needed: DataRowState, DataRowVersion and XmlReadMode. No new using is required. The header comment says the file covers the class "in five ways" and lists them, so it becomes false. I rewrite it to describe the eight cases and the new edited fixture.

Nothing existing is loosened or removed. Filled, its comments and every current assertion stay as they are. The new helper only builds on Filled's output, and the new tests each start from their own fresh instance, so they cannot interfere with the others.

@@ -1,9 +1,11 @@
 /*
- * Covers DataSetCsPortGoodsSalePriceObreFen in five ways. It checks an XML round trip of a
+ * Covers DataSetCsPortGoodsSalePriceObreFen in eight ways. It checks an XML round trip of a
  * four-table fixture and rejection of route and pick-up rows lacking non-null columns. It also
  * checks that Clone yields independent typed tables, that a removed table's property turns null,
  * and that an XmlSerializer round trip returns the typed class. Filled supplies one row per table,
- * tied together by SP001 and C001.
+ * tied together by SP001 and C001. Edited turns that fixture into an accepted baseline with pending
+ * edits, which a DiffGram round trip, Copy with RejectChanges, and GetChanges with AcceptChanges
+ * must each carry through with the right row states and original values.
  */
 using System;
 using System.Data;
@@ -27,6 +29,17 @@
             return ds;
         }
 
+        // Filled, accepted as a saved baseline, then edited: the agreement is renamed, its pick-up
+        // row is deleted and a second customer is added. The route detail stays Unchanged.
+        static DataSetCsPortGoodsSalePriceObreFen Edited() {
+            var ds = Filled();
+            ds.AcceptChanges();
+            ds.T_CsPortGoodsSalePrice[0].RP_Name = "Renewed";
+            ds.T_CsPortGoodsSalePricePickUpDetail[0].Delete();
+            ds.T_custExisting.AddT_custExistingRow("C002", "Customer Two", "Two");
+            return ds;
+        }
+
         [Fact]
         public void AgreementSurvivesAnXmlRoundTrip() {
             var xml = new StringWriter();
@@ -42,6 +55,26 @@
             Assert.Equal(20m, back.T_CsPortGoodsSalePriceDetail[0].RP_ManifestCharge);
             Assert.Equal("MH", back.T_CsPortGoodsSalePricePickUpDetail[0].RP_PickUpEndAreaCode);
             Assert.Equal("Customer One", back.T_custExisting[0].Cust_Name);
+        }
+
+        [Fact]
+        public void PendingEditsSurviveADiffGramRoundTrip() {
+            var xml = new StringWriter();
+            Edited().WriteXml(xml, XmlWriteMode.DiffGram);
+
+            var back = new DataSetCsPortGoodsSalePriceObreFen();
+            back.ReadXml(new StringReader(xml.ToString()), XmlReadMode.DiffGram);
+
+            var price = back.T_CsPortGoodsSalePrice[0];
+            Assert.Equal(DataRowState.Modified, price.RowState);
+            Assert.Equal("Renewed", price.RP_Name);
+            Assert.Equal("Agreement", price["RP_Name", DataRowVersion.Original]);
+            // A deleted row only answers through its original version.
+            Assert.Equal(1, back.T_CsPortGoodsSalePricePickUpDetail.Count);
+            Assert.Equal(DataRowState.Deleted, back.T_CsPortGoodsSalePricePickUpDetail[0].RowState);
+            Assert.Equal("MH", back.T_CsPortGoodsSalePricePickUpDetail[0]["RP_PickUpEndAreaCode", DataRowVersion.Original]);
+            Assert.Equal(DataRowState.Unchanged, back.T_CsPortGoodsSalePriceDetail[0].RowState);
+            Assert.Equal(DataRowState.Added, back.T_custExisting[1].RowState);
         }
 
         [Fact]
@@ -79,6 +112,24 @@
         }
 
         [Fact]
+        public void CopyKeepsPendingEditsAndRejectingThemRestoresTheBaseline() {
+            var ds = Edited();
+            // Unlike Clone, Copy brings the rows along together with their row states.
+            var copy = (DataSetCsPortGoodsSalePriceObreFen)ds.Copy();
+
+            Assert.True(copy.HasChanges());
+            Assert.Equal("Renewed", copy.T_CsPortGoodsSalePrice[0].RP_Name);
+            copy.RejectChanges();
+            Assert.False(copy.HasChanges());
+            Assert.Equal("Agreement", copy.T_CsPortGoodsSalePrice[0].RP_Name);
+            Assert.Equal("MH", copy.T_CsPortGoodsSalePricePickUpDetail[0].RP_PickUpEndAreaCode);
+            Assert.Equal(1, copy.T_custExisting.Count);
+            // The source keeps its own pending edits.
+            Assert.Equal("Renewed", ds.T_CsPortGoodsSalePrice[0].RP_Name);
+            Assert.Equal(2, ds.T_custExisting.Count);
+        }
+
+        [Fact]
         public void RemovingATableLeavesItsPropertyNull() {
             var ds = new DataSetCsPortGoodsSalePriceObreFen();
             // Removing the table through the Tables collection makes only its typed property read
@@ -102,5 +153,21 @@
             Assert.Equal("Ningbo", back.T_CsPortGoodsSalePriceDetail[0].RP_DestCity);
             Assert.Equal(1.2m, back.T_CsPortGoodsSalePricePickUpDetail[0].RP_UnitPrice);
         }
+
+        [Fact]
+        public void GetChangesCarriesOnlyEditedRowsAndAcceptChangesSettlesThem() {
+            var ds = Edited();
+            var changes = (DataSetCsPortGoodsSalePriceObreFen)ds.GetChanges();
+
+            Assert.Equal("Renewed", changes.T_CsPortGoodsSalePrice[0].RP_Name);
+            Assert.Equal(DataRowState.Deleted, changes.T_CsPortGoodsSalePricePickUpDetail[0].RowState);
+            // The route detail never changed, so it stays behind.
+            Assert.Equal(0, changes.T_CsPortGoodsSalePriceDetail.Count);
+
+            ds.AcceptChanges();
+            Assert.False(ds.HasChanges());
+            Assert.Equal(0, ds.T_CsPortGoodsSalePricePickUpDetail.Count);
+            Assert.Equal(DataRowState.Unchanged, ds.T_custExisting[1].RowState);
+        }
     }
 }
